On the time axis page, the memory length can only be entered in milliseconds. That is awkward for anything longer than a few seconds: ten minutes has to be typed and read back as 600000, and a missing zero is easy to overlook.

Let the user choose between milliseconds, seconds, minutes and hours for this field. Switching the unit must keep the length itself. The page should open in the largest unit that shows the current length as a whole number. The setting stays in whole milliseconds, rounded to the nearest one, and the existing limits still apply.

The page shows the memory length through a bare NumericUpDown labelled "Memory length (ms)". Loading copies settings.memoryRange straight into it, with bounds taken from memoryMin and memoryMax and widened if the present value lies outside them. Saving casts the value back to int. Nothing on the way knows about any unit but the millisecond, so the user does the conversion in their head, both when typing and when checking what is set.

The stored figure is fine as it is. The registry and the code that draws the axis probably both rely on memoryRange being milliseconds, so I leave the setting alone and treat the unit purely as a matter of presentation. It follows that I do not remember the chosen unit either. Remembering it would need a new setting, whereas a sensible unit can be worked out from the length each time the page loads.

The conversion needs a number field, a unit combo box, the limits in milliseconds and the current unit, all kept in step. Putting that into ControlAxisBase would mix it with the mode, channel and position handling. The page already hands its value range to a separate valueEditor with Load and Save, so I follow that pattern with a small MemoryLengthEditor control next to AxisValueEditor. The page then passes the length and its bounds in and gets milliseconds back. A simpler route would be a fixed switch from milliseconds to seconds, but that makes short lengths worse and still leaves an hour as 3600.

When the page opens, the editor starts at hours and walks down until the length is at least one unit and divides evenly. Take a memoryRange of 600000. Today the field reads 600000. With the editor, hours fail because 600000 is below 3600000, minutes fit, and the field reads 10.000 with "min" beside it. Saving multiplies 10 by 60000 and writes 600000 again. A length of 1234 divides by none of the larger units, so it opens as 1234 ms, just as it reads now. The "at least one unit" test matters only for zero, which divides by everything and would otherwise open as zero hours.

Switching the unit keeps the length and converts the number. The alternative is to keep the number and reinterpret it, so that typing 10 and then picking minutes gives ten minutes. I decide against that, because merely looking at the length in another unit would change it. The cost is that the user has to pick the unit first and type second, which the converted number makes obvious at once.

Precision needs some care. 1234 ms in minutes is 0.020566 and so on, which displays as 0.021 with three decimals. The NumericUpDown keeps its full decimal Value as long as nobody types into it, so multiplying back gives something within a hair of 1234. A plain int cast could then drop to 1233, which is why I round to the nearest millisecond. This has one small visible effect in the millisecond unit as well: typing 100.7 stores 100 today and stores 101 afterwards. That is closer to what was typed, and the request asks for it.

The limits have to move with the unit. I keep them in milliseconds inside the editor and divide them by the factor on every switch, setting Minimum and Maximum before Value. With a maximum of 30000 ms, for instance, typing 1 in minutes is pulled back to 0.5. The length is read out in the old unit before any of this happens, since the argument is evaluated before the new unit is stored; that read also takes in text still being typed.

Load shows the length first and then selects the combo entry. Selecting may raise SelectedIndexChanged, which converts from the unit to the same unit and changes nothing. If the entry is already selected no event comes, and the field is still correct because it has been filled beforehand. The Load parameters are decimal, the type the NumericUpDown works in, so the settings values pass in as they do now.

On layout, a UserControl and a panel that only grow keep their default height, which would leave a tall gap in the table row for what is a single line of input. I therefore set both to shrink to their contents. The row label loses its "(ms)", as the unit now stands beside the number.

A test should pin down the round trip: load 600000, 1234, 3600000 and 0 with wide limits, save, and expect the same figure back, with minutes, milliseconds, hours and milliseconds as the opening units. It should also step 1234 through every unit without typing and still get 1234, and check that a length outside memoryMin and memoryMax survives loading and saving, since the page widens the bounds for it.

@@ -17,7 +17,7 @@
 		private readonly AxisBaseSettings settings;
 		private readonly ComboBox comboMode = Page.Combo("Time", Properties.Resources.XYMode);
 		private readonly CheckBox checkCenter = new CheckBox { Text = "Time centered", AutoSize = true };
-		private readonly NumericUpDown udMemory = new NumericUpDown();
+		private readonly MemoryLengthEditor memoryEditor = new MemoryLengthEditor();
 		private readonly TextBox tbChannel = new TextBox { Width = 200 };
 		private readonly AxisValueEditor valueEditor = new AxisValueEditor();
 		private readonly ComboBox comboPosition = Page.Combo("Bottom/right", "Top/left");
@@ -30,7 +30,7 @@
 			tbChannel.Enabled = !showingDefaults;
 			AutoSize = true;
 			Controls.Add(Page.Table(
-				"Mode", comboMode, "", checkCenter, "Memory length (ms)", udMemory, Properties.Resources.Signal, tbChannel,
+				"Mode", comboMode, "", checkCenter, "Memory length", memoryEditor, Properties.Resources.Signal, tbChannel,
 				"Position", comboPosition, Properties.Resources.Value, valueEditor));
 		}
 
@@ -38,9 +38,8 @@
 		{
 			comboMode.SelectedIndex = settings.baseMode == AxisBaseMode.Value ? 1 : 0;
 			checkCenter.Checked = settings.timeCenter;
-			udMemory.Minimum = Math.Min(settings.memoryMin, settings.memoryRange);
-			udMemory.Maximum = Math.Max(settings.memoryMax, settings.memoryRange);
-			udMemory.Value = settings.memoryRange;
+			memoryEditor.Load(settings.memoryRange,
+				Math.Min(settings.memoryMin, settings.memoryRange), Math.Max(settings.memoryMax, settings.memoryRange));
 			tbChannel.Text = settings.channelId;
 			comboPosition.SelectedIndex = settings.position == Position.TopLeft ? 1 : 0;
 			valueEditor.Load(settings.valueMode, settings.valueMin, settings.valueMax, settings.valueNotation);
@@ -50,7 +49,7 @@
 		{
 			settings.baseMode = comboMode.SelectedIndex == 1 ? AxisBaseMode.Value : AxisBaseMode.Time;
 			settings.timeCenter = checkCenter.Checked;
-			settings.memoryRange = (int)udMemory.Value;
+			settings.memoryRange = memoryEditor.Save();
 			settings.channelId = tbChannel.Text;
 			settings.position = comboPosition.SelectedIndex == 1 ? Position.TopLeft : Position.BottomRight;
 			valueEditor.Save(out settings.valueMode, out settings.valueMin, out settings.valueMax, out settings.valueNotation);
@@ -119,6 +118,57 @@
 		}
 	}
 
+	/// <summary>Memory length of the time axis: entered in a choice of units, kept in milliseconds.</summary>
+	[ToolboxItem(false)]
+	internal class MemoryLengthEditor : UserControl
+	{
+		// Milliseconds per unit, in the order of the combo box.
+		private static readonly decimal[] factors = { 1, 1000, 60000, 3600000 };
+		private readonly NumericUpDown udLength = new NumericUpDown();
+		private readonly ComboBox comboUnit = Page.Combo("ms", "s", "min", "h");
+		private decimal min, max;
+		private int unit;
+
+		public MemoryLengthEditor()
+		{
+			AutoSize = true;
+			AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			comboUnit.Width = 60;
+			comboUnit.SelectedIndexChanged += (s, e) => ShowIn(comboUnit.SelectedIndex, Save());
+			var p = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false };
+			p.Controls.Add(udLength);
+			p.Controls.Add(comboUnit);
+			Controls.Add(p);
+		}
+
+		/// <summary>All in milliseconds; shown in the largest unit that gives a whole number.</summary>
+		public void Load(decimal length, decimal min, decimal max)
+		{
+			this.min = min;
+			this.max = max;
+			int best = factors.Length - 1;
+			while (best > 0 && (length < factors[best] || length % factors[best] != 0))
+				best--;
+			ShowIn(best, length);
+			comboUnit.SelectedIndex = best;
+		}
+
+		/// <summary>The entered length, rounded to whole milliseconds.</summary>
+		public int Save()
+		{
+			return (int)Math.Round(udLength.Value * factors[unit], MidpointRounding.AwayFromZero);
+		}
+
+		private void ShowIn(int i, decimal length)
+		{
+			unit = i;
+			udLength.DecimalPlaces = i == 0 ? 0 : 3;
+			udLength.Minimum = min / factors[i];
+			udLength.Maximum = max / factors[i];
+			udLength.Value = length / factors[i];
+		}
+	}
+
 	/// <summary>Scaling mode, range and notation of an axis showing values.</summary>
 	[ToolboxItem(false)]
 	internal class AxisValueEditor : UserControl
